The multi-flag forms of GetMatchingElem take bare booleans, and the first boolean means network-only in one form but retrim in the other. A caller who leaves out one flag still compiles and silently asks for something else. Let callers state by name which behaviours they want, while existing calls keep working unchanged.

GetMatchingElem has one form with only the asset item id, one with two booleans and one with three. The three-flag form starts with _checkNetworkXTOnly, followed by DueToARetrimOfTheClip and SendCheckPlaylistModification. The two-flag form drops the network flag, so its first boolean is the retrim flag. All of them are plain bool, so the compiler cannot tell a forgotten argument from a deliberate choice of the shorter form. For example, GetMatchingElem(42, true, false) passes a retrim of true and a notification of false. If the author meant a network-only check and forgot the last argument, nothing complains.

I want the call itself to name each behaviour, so I introduce a flags enum, MatchingElemOptions, with one value per boolean, and a GetMatchingElem form that accepts it. Named arguments would also help, but they are optional, so a bare true would still compile. Replacing the boolean forms would break present callers. Adding a member to ILogicVirtualElemInternal would force every implementing class to change, so I write the new form as an extension method on the interface. LogicStaticInternal already hands out the virtual-element logic typed as ILogicVirtualElemInternal, so code that gets it there can use the extension directly, provided it imports the namespace.

The extension always forwards to the three-flag form, because that is the only one that can express every combination. GetMatchingElem(42, MatchingElemOptions.CheckNetworkXTOnly) becomes a call with true, false, false. Combining DueToARetrimOfTheClip and SendCheckPlaylistModification gives false, true, true. None gives three times false, which is an explicit choice and not a promise to match the form that takes only the id. The two-flag form probably behaves like the three-flag form with a network flag of false, but that still has to be checked in the implementation before existing calls are moved over.

There is no overload ambiguity, since a MatchingElemOptions argument does not convert to bool and the boolean forms do not accept it. I also document the shifted position of the first flag beside the boolean forms, because they remain available. A test should use a fake ILogicVirtualElemInternal that records its arguments and run all eight option combinations. It should check that the id and each boolean arrive in the right position, and that the returned ReturnCodeGeneric<bool> is the very object the fake produced.

@@ -4,6 +4,7 @@
  * The three CheckForTheBest overloads take the elements as an id array, a single data object or a
  * list, and each also takes a playlist serial number, a storage and the same two flags.
  */
+using System;
 using System.Collections.Generic;
 using TORBETOR.IPDirector.DataAccess.DADataObject;
 using TORBETOR.IPDirector.Infrastructure.InfraLibrary;
@@ -28,6 +29,10 @@
         /// modification-notification flags.
         /// </summary>
         ReturnCodeGeneric<bool> GetMatchingElem(int _assetItemID);
+        /// <summary>
+        /// The first flag is the network-only one here, but the retrim one in the form with two flags.
+        /// Prefer the form that takes MatchingElemOptions, where each flag is named.
+        /// </summary>
         ReturnCodeGeneric<bool> GetMatchingElem(int _assetItemID, bool _checkNetworkXTOnly, bool DueToARetrimOfTheClip, bool SendCheckPlaylistModification);
         ReturnCodeGeneric<bool> GetMatchingElem(int _assetItemID, bool DueToARetrimOfTheClip, bool SendCheckPlaylistModification);
         void GetMatchingElems(uint _LsmSerialNum, int _StorageID, CIPRemoteConstants.AssetItemType _AssetItemType);
@@ -39,4 +44,28 @@
         void RefreshInfoDBOfElemConcernedByClipUpdated(int _assetItemID, bool _fromDeleteClipInAsset = false, int _assetID = -1);
     }
     #endregion
+
+    #region Named options for GetMatchingElem
+
+    [Flags]
+    internal enum MatchingElemOptions
+    {
+        None = 0,
+        CheckNetworkXTOnly = 1,
+        DueToARetrimOfTheClip = 2,
+        SendCheckPlaylistModification = 4
+    }
+
+    internal static class LogicVirtualElemInternalExtensions
+    {
+        /// <summary>Forwards to the form with three flags; an option that is not set is passed as false.</summary>
+        internal static ReturnCodeGeneric<bool> GetMatchingElem(this ILogicVirtualElemInternal _logic, int _assetItemID, MatchingElemOptions _options)
+        {
+            return _logic.GetMatchingElem(_assetItemID,
+                                          (_options & MatchingElemOptions.CheckNetworkXTOnly) != 0,
+                                          (_options & MatchingElemOptions.DueToARetrimOfTheClip) != 0,
+                                          (_options & MatchingElemOptions.SendCheckPlaylistModification) != 0);
+        }
+    }
+    #endregion
 }
